The restaurant menu has no way to find an item. The hall and table pages can only walk the whole list, and a waiter with a long menu has to scroll. Worse, when the user's UIL is 1 the names are overwritten with their transliterated form while the list loads, so the names as the server sent them are lost for good. Nobody can then look an item up in its original script.

I want the menu to be searchable by one or more words. An item should match when every word appears, ignoring case, in its name, group, category or bar code. Both the shown names and the names as received from the server should count. Results should keep menu order, and an empty query should return everything.

Today `RestMenu.Instance` deserializes the JSON into a `List<Item>`. When `LANTADEX.Instance.User.UIL == 1` it replaces `GoodsName`, `GroupName`, `CategoryName` and `UnitName` on each item with the result of `LANTADEX.Instance.ToLatin`. The comment there says this happens in place, before any caller sees the items. That is the root of the gap. After loading, a UIL 1 user's list holds only the transliterated strings, and the server's own names are gone. The list ends up in `Instance.xMenu`, and the pages only iterate it with `foreach`. Nothing narrows it down by what the user types.

So the feature has two halves. First, keep the received names before transliteration touches them. Second, give the menu a matching rule and a way to filter by it. I keep both in this class because the class owns the load and the transliteration step. It is the only place that knows which strings came from the server. A page that tries to filter on its own would only ever see the shown names.

To keep the names, I add three properties on `Item`: the received goods name, group name and category name. I mark them `[JsonIgnore]` so Newtonsoft never fills them from the payload, and they add no new field to the stored format. Their setters are `internal`, because the outer class sets them and a nested class's private setter would be out of its reach. I skip the unit name on purpose, since searching by "pcs" or "kg" would match half the menu. `Instance` copies the three names into these properties for every item, whatever the UIL. Then the transliteration block runs exactly as before. For users other than UIL 1, the received and shown names are the same string, which does no harm. `DeserializeObject` can return null for a literal `null` payload, and today that null is returned untouched when UIL is not 1. So I wrap the copy loop in a null check to keep that behaviour. I don't want to turn it into an exception.

For matching, I give `Item` a `Matches(string[] words)` method. It returns true only if every word occurs in at least one of seven fields: shown name, received name, shown group, received group, shown category, received category and `BarCode`. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Latin names then match regardless of case. Georgian script has no case, so ordinal comparison is correct there too. Null fields simply do not match, handled by a small private helper. No word list at all means every item matches, which is the natural result of looping over zero words.

I also considered transliterating the query with `ToLatin` and comparing only against the shown names. That would still fail for anyone who types in the original script, which is exactly the case that is lost today. It would also depend on what `ToLatin` does with text that is already Latin, which I would rather not rely on. Keeping both forms of the name avoids all of that.

The static `RestMenu.Search(List<Item> menu, string query)` splits the query on spaces and tabs with `RemoveEmptyEntries`, then returns a new list of matching items in menu order. A null menu gives an empty list. A null or blank query gives a copy of the whole menu. It always returns a new list, so a page can bind it without risking changes to `Instance.xMenu`. Callers that only iterate `xMenu` keep working unchanged, because the existing properties, `PriceString`, `Photo()` and `Instance` keep their signatures and results.

Two examples. Take a UIL 1 user and an item the server sends with a Georgian name and bar code "4860001". Under the present lines, `GoodsName` holds only what `ToLatin` returned, so a query in the original script has nothing to match against. Under the new lines, the received name is kept, so `Search(xMenu, "<that Georgian word>")` returns the item, and a query of "486" also matches through `BarCode`. Second example: a query of "  pizza   large " splits into "pizza" and "large". An item whose shown name contains "Pizza" and whose category contains "Large" matches. An item with only "pizza" does not.

Tests should pin down several things. The received names survive transliteration for UIL 1. Every word must match, but in any field. Matching ignores case for Latin text. An item with a null group or category does not throw. An empty or whitespace query returns all items in their original order. A null payload from `Instance` still yields null rather than an exception when UIL is not 1.

Finally, the header comment at the top of the class describes what the class offers. I extend it to mention that received names are kept and that the menu can be searched, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Menu items are read from JSON. When the user's UIL is 1, their names, groups, categories and
- * units are passed through ToLatin before the list is returned. Each item can show its price and
- * load an icon image from local storage.
+ * units are passed through ToLatin before the list is returned; the names as received are kept
+ * alongside. Each item can show its price and load an icon image from local storage, and the
+ * menu can be searched by words matched against names, groups, categories and bar codes.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,13 @@
             public string UnitName { get; set; }
             public decimal Price { get; set; }
             public Boolean hasIcon { get; set; }
+            // Names as they came from the server, before any transliteration; used by search.
+            [JsonIgnore]
+            public string ReceivedGoodsName { get; internal set; }
+            [JsonIgnore]
+            public string ReceivedGroupName { get; internal set; }
+            [JsonIgnore]
+            public string ReceivedCategoryName { get; internal set; }
             public string PriceString
             {
                 get
@@ -51,11 +59,41 @@
                     return imageStream;
                 });
             }
+            /// <summary>
+            /// True when every word occurs, ignoring case, in the item's name, group, category or
+            /// bar code, either as shown or as received from the server. No words match any item.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string w in words)
+                {
+                    if (!Contains(this.GoodsName, w) && !Contains(this.ReceivedGoodsName, w)
+                        && !Contains(this.GroupName, w) && !Contains(this.ReceivedGroupName, w)
+                        && !Contains(this.CategoryName, w) && !Contains(this.ReceivedCategoryName, w)
+                        && !Contains(this.BarCode, w))
+                        return false;
+                }
+                return true;
+            }
+            static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
         }
         public static List<Item> Instance(dynamic json)
         {
             List<Item> x = JsonConvert.DeserializeObject<List<Item>>(json.ToString());
+            // The names as received are kept for search before transliteration replaces them.
+            if (x != null)
+            {
+                foreach (Item m in x)
+                {
+                    m.ReceivedGoodsName = m.GoodsName;
+                    m.ReceivedGroupName = m.GroupName;
+                    m.ReceivedCategoryName = m.CategoryName;
+                }
+            }
             // Transliteration changes the items in place, before any caller sees them.
             if (LANTADEX.Instance.User.UIL == 1)
             {
@@ -70,5 +108,20 @@
             return x;
 
         }
+        /// <summary>
+        /// Items of the menu that hold every word of the query, in menu order. A query without
+        /// words gives every item; the result is always a new list.
+        /// </summary>
+        public static List<Item> Search(List<Item> menu, string query)
+        {
+            List<Item> found = new List<Item>();
+            if (menu == null) return found;
+            string[] words = query == null ? new string[0] : query.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (Item m in menu)
+            {
+                if (m != null && m.Matches(words)) found.Add(m);
+            }
+            return found;
+        }
     }
 }
